Displaying a service given as a ModuleServiceAddress object does not follow the same naming rules as displaying it from the equivalent path string. For the web connector, which has no subservices, the object form still carries a service name that the string form drops, so one source can appear under two labels. Both forms should resolve alike. Labels for web connector address objects will change accordingly.

The string form of GetBasicPathInfo finishes with a few conventions after it has worked out the names. For module WebConnector, or EventProviderAPI with queue mmwebconnector, it sets ServiceName to null, because there are no subservices there. It also treats an mmserver-cfg queue as implicit, so the address is shown without it. The overload that takes a ModuleServiceAddress does none of this: it copies ModuleName, QueueName and ServiceName from the address and returns. The same service therefore gets a different ModulePathInfo depending only on which type the caller happens to hold.

Take an address with module WebConnector and service Inbox. As a string starting with a slash, it ends up with ServiceName null. As an object, it keeps ServiceName "Inbox" today, and the display text then probably reads as the service name followed by the module's display name, instead of the module's display name alone. With the conventions shared, the object form also gets null. For a second case, module M, queue mmserver-cfg and service S, the object form today keeps the full address including the queue; afterwards its Address holds M and S with no queue, while the QueueName field still says mmserver-cfg, just as for the string form.

The simplest alternative is to have the address overload call the string one with address.ToString(). I don't like that: it parses back something already parsed, and it relies on the string form beginning with a slash and surviving the round trip, which I would have to check first. Copying the web connector condition into the overload would fix the label but leave two places to keep in step, and they could drift apart. So I pull the closing conventions out into a private helper, ApplyPathConventions, which works on an info whose names are already filled in, and both overloads call it last. The order of the checks does not change, so string input goes through the same steps as before.

Path in the address overload is still taken from address.ToString() before the helper runs, so anything later that depends on the full path sees the same text. The helper only reassigns fields of the new ModulePathInfo; where the queue is implicit it builds a fresh ModuleServiceAddress, so the caller's object is not modified. An address for any other module and queue goes through unchanged. The overload's summary comment says the adjustments are skipped, which stops being true, so it has to be reworded.

Callers will notice one thing: the label for web connector addresses passed as objects loses its service part. Alert details pass ServiceFrom values to GetServiceAndModuleDisplay, and at least one of those is probably an address object, so that is where it would show up. A test should compare the display for an address object with that for its string, for WebConnector with a service, for EventProviderAPI with queue mmwebconnector, and for EventProviderAPI with another queue, where the service name must survive.

@@ -86,6 +86,17 @@
                 }
             }
 
+            ApplyPathConventions(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Last step of both GetBasicPathInfo overloads, run once the names are filled in: drops
+        /// the service name for the web connector and settles the address, in which an
+        /// mmserver-cfg queue is left out. Path and QueueName are not touched.
+        /// </summary>
+        private static void ApplyPathConventions(ModulePathInfo path)
+        {
             if (path.ModuleName == "WebConnector" || (path.ModuleName == "EventProviderAPI" && path.QueueName == "mmwebconnector"))    //no subservices for web connector. Conditions in email notifications are done against mmwebconnector-cfg, not /EventProviderAPI/mmwebconnector
                 path.ServiceName = null;
 
@@ -103,20 +114,21 @@
 
                 path.Address = new Xml.ModuleServiceAddress { ModuleName = path.ModuleName, QueueName = queueName, ServiceName = path.ServiceName };
             }
-
-            return path;
         }
         
         /// <summary>
         /// The address overload uses the address string as Path and copies its names, with no
-        /// lookups and without the WebConnector or mmserver-cfg adjustments.
+        /// lookups. The WebConnector and mmserver-cfg adjustments are the same as for a path
+        /// string; the address passed in is not modified.
         /// </summary>
         private static ModulePathInfo GetBasicPathInfo(Evtaria.Xml.ModuleServiceAddress address)
         {
             ModulePathInfo path = new ModulePathInfo{Path = address.ToString(), Address = address};
-            path.ModuleName = path.Address.ModuleName;
-            path.QueueName = path.Address.QueueName;
-            path.ServiceName = path.Address.ServiceName;
+            path.ModuleName = address.ModuleName;
+            path.QueueName = address.QueueName;
+            path.ServiceName = address.ServiceName;
+
+            ApplyPathConventions(path);
             return path;
         }
 
